The live-view test helper can only find where red paint begins on a row, scanning from the left. That cannot tell a shape that grows from one that only moves. Tests need to read the right edge of red shapes as well, in one capture or from the screen.

Today the static FirstRed walks row y of a captured bitmap from column 0 to the right. It returns the first column whose colour passes the red-dominant test: R above 180, G below 90 and B below 90. If no column passes, it returns -1. The instance FirstRed(y) wraps this around a fresh Screen() capture. That gives only the left edge of whatever is red on the row. Take a red square drawn from x 20 to x 79 at 200 by 200. FirstRed gives 20. Zoom in about the square's own left edge and FirstRed still gives 20, even though the square now reaches much further right. Zoom in about the centre and the left edge moves left, which looks the same as a pan. The animation and view tests drive motion, zoom and panning, so the right edge is the missing measurement.

I want a matching LastRed, with a static form over a bitmap and an instance form that takes a fresh capture. It scans from b.Width - 1 down to 0 and returns the first red column it meets, or -1. For the square above it gives 79. Together, LastRed minus FirstRed plus one is the painted width on that row.

The colour test must stay identical for both directions. Otherwise a left edge and a right edge could disagree about what counts as red on an anti-aliased boundary. So I move the condition into one private helper and have FirstRed call it. FirstRed's result does not change for any bitmap. I name the helper RedDominant rather than IsRed, because the view tests already define an IsRed of their own, and a second one here would read ambiguously.

Edge cases: a row with no red gives -1 from both methods, so a test can check for that before taking a width. A row that is red to the right border gives Size - 1, which is 199. The two static methods must each be called on the same bitmap when the caller wants a consistent width under animation. That is why the static form matters alongside the instance one, which captures the screen each time.

@@ -67,18 +67,30 @@
         });
     }
 
+    // Whether a colour counts as the red the tests paint with.
+    static bool RedDominant(Color c) { return c.R > 180 && c.G < 90 && c.B < 90; }
+
     // First column from the left on row y painted in a red-dominant colour, or -1.
     public static int FirstRed(Bitmap b, int y)
     {
         for (int x = 0; x < b.Width; x++)
         {
-            Color c = b.GetPixel(x, y);
-            if (c.R > 180 && c.G < 90 && c.B < 90) return x;
+            if (RedDominant(b.GetPixel(x, y))) return x;
         }
         return -1;
     }
 
     public int FirstRed(int y) { using (Bitmap b = Screen()) return FirstRed(b, y); }
+
+    // Last column from the left on row y painted in a red-dominant colour, or -1.
+    public static int LastRed(Bitmap b, int y)
+    {
+        for (int x = b.Width - 1; x >= 0; x--)
+            if (RedDominant(b.GetPixel(x, y))) return x;
+        return -1;
+    }
+
+    public int LastRed(int y) { using (Bitmap b = Screen()) return LastRed(b, y); }
 
     public Color Pixel(int x, int y) { using (Bitmap b = Screen()) return b.GetPixel(x, y); }
 
